The swing of the sprite and of its sun-ray bouquets is fixed: the sprite always turns to 45 degrees and the bouquets to 90 and -90. A scene that wants a calmer or livelier sun or moon has no way to ask for it. Let callers choose how far the sprite and the bouquets turn, whether the loops are running or stopped. A new choice should give a full, clean swing from the resting position, without disturbing the aura's pulse or starting stopped loops. Anyone who chooses nothing must get today's motion.

The extent of the motion is written straight into Start. The sprite's config targets a rotation of 45f, the first bouquet's 90f and the second's -90f, and each is a literal inside the floatProp call. Nothing outside can influence them, so every instance swings equally far. The only motion choice is _vibrate, which turns the sprite's swing on or off but says nothing about its size.

That matters because the class serves more than one body. DynamicBackground builds the sun with two bouquets and with vibration on, keeps a moon of the same type, and calls Stop and then Start on both. Two bodies with different moods share one set of angles. Since that caller already adjusts bouquet colour and ray length after construction, a method that can be called at any time fits better than more constructor parameters. The constructor signature can then stay exactly as it is.

I want two angles, not three. The bouquets turn in opposite directions, and that mirrored movement is the point of having a pair, so one bouquet angle is enough: the first gets _bouquetAngle and the second its negation. A caller cannot accidentally make both turn the same way by forgetting a sign. Passing a negative angle simply swaps the two directions. The fields start at 45f and 90f, so an instance whose angles are never set gets targets of 45, 90 and -90, as today.

Storing new angles is not enough while the loops run, because each config reads its target when it is built. The existing tweens have to go and new ones have to take their place. Calling the public Stop and Start from the setter would do that, but they also cancel the aura's actions, put its alpha back to 0.7f and begin the oscillation again. The aura would jump every time somebody changes an unrelated angle. So I separate the rotation loops into StartSwings and StopSwings, leave the aura handling in Start and Stop, and have the setter use only the rotation half.

There is a second trap in rebuilding. A PingPong tween swings between the rotation it starts from and its target. Suppose the sprite stands at 30 degrees when a caller asks for 20. A new tween built on the spot would swing between 30 and 20, a narrow band that never reaches upright. Under the new lines SetSwing(20f, 60f) first puts the sprite back to 0, so it swings between 0 and 20. Bouquets that rested at 0 swing to 60 and -60. Under the present lines the same scene can only have 45, 90 and -90.

For the bouquets I do not assume that rest means 0. They are built by the caller and handed to the constructor, so they may arrive already turned. I record each one's rotation as it is added and return to that value. The sprite is created inside the class, so 0 is its natural rest. I reset it only when _vibrate is set, because a sprite that does not swing may have been turned by its owner, and this method has no business undoing that. The target stays an absolute rotation, as it is now, and is not an offset from rest.

Whether the loops should run after the call depends on what was happening before it. I add a _running flag that Start sets and Stop clears, and the setter relaunches the swings only when it is true. Testing the tween fields for null would be a poor substitute: an instance with no vibration and no bouquets has no swing tweens even while its aura pulses. The flag also covers removal from the stage, which calls Stop. Choosing angles on a removed node stores them for the next Start and leaves no endless tween behind.

Splitting Start moves the aura setup ahead of the sprite's tween. The two act on different sprites, so I expect no visible difference. The durations stay at 5, 3 and 1.9 seconds, which means a smaller angle also looks slower; that suits a calmer body. A plain Stop followed by Start still resumes from wherever the nodes stand, since existing callers may count on there being no snap. Only choosing new angles returns them to rest, and that happens at once.

A second Start without a Stop still overwrites the tween fields, as it does today, and the setter cannot reach tweens lost that way. I leave that alone because it is a separate question about the meaning of Start.

A test should pin the default targets first, then call the setter mid-swing and check that the nodes return to rest and reach the new targets while the aura's alpha does not jump. It should also set angles after Stop and confirm that nothing moves until Start, and pass null bouquets and a bouquet that arrives already rotated. A sprite with vibration off should keep whatever rotation its owner gave it.

@@ -1,7 +1,8 @@
 /*
  * Stacks up to two sun-ray bouquets, an aura at double scale and a sprite, added in that order,
  * and runs looping tweens on them. Start launches the loops and Stop destroys them. Removal from
- * the stage calls Stop, so the endless tweens do not outlive the node.
+ * the stage calls Stop, so the endless tweens do not outlive the node. SetSwing changes how far
+ * the sprite and the bouquets turn, whether the loops are running or not.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	private GoTween _tween1;
 	private GoTween _tween2;
 	protected bool _vibrate;
+	protected float _spriteAngle = 45f;
+	protected float _bouquetAngle = 90f;
+	// Rotations the bouquets came with; SetSwing returns to them.
+	private float _restRotation0;
+	private float _restRotation1;
+	private bool _running;
 	
 	public FSpriteWithAura(string element, string auraElement, bool vibrate, FSunRaysBouquet bouquet0, FSunRaysBouquet bouquet1)
 	{
@@ -22,10 +29,12 @@
 		if (bouquet0 != null)
 		{
 			AddChild(bouquet0);
+			_restRotation0 = bouquet0.rotation;
 		}
 		if (bouquet1 != null)
 		{
 			AddChild(bouquet1);
+			_restRotation1 = bouquet1.rotation;
 		}
 		
 		auraSprite = new FSprite(auraElement);
@@ -51,28 +60,61 @@
 		auraSprite.element = Futile.atlasManager.GetElementWithName(auraElement);
 	}
 	
+	// Sets the rotations, in degrees, that the sprite and the bouquets swing to. The second bouquet
+	// takes the opposite angle. The sprite only swings when the node was built with vibrate.
+	public void SetSwing(float spriteAngle, float bouquetAngle)
+	{
+		_spriteAngle = spriteAngle;
+		_bouquetAngle = bouquetAngle;
+		
+		StopSwings();
+		// A tween swings from the rotation it finds, so the nodes go back to rest first.
+		if (_vibrate)
+		{
+			sprite.rotation = 0f;
+		}
+		if (bouquet0 != null)
+		{
+			bouquet0.rotation = _restRotation0;
+		}
+		if (bouquet1 != null)
+		{
+			bouquet1.rotation = _restRotation1;
+		}
+		if (_running)
+		{
+			StartSwings();
+		}
+	}
+	
 	public void Start()
+	{
+		_running = true;
+		auraSprite.alpha = 0.7f;
+		FxUtils.OscilAlpha(auraSprite, 0.5f, 1f);
+		StartSwings();
+	}
+	
+	private void StartSwings()
 	{
 		if (_vibrate)
 		{
 			// Iterations of -1 with PingPong loop forever, swinging between the start rotation and
-			// 45 degrees over 5 s each way.
-			GoTweenConfig rotationConfig2 = new GoTweenConfig().floatProp("rotation", 45f).setIterations(-1, GoLoopType.PingPong);
+			// _spriteAngle over 5 s each way.
+			GoTweenConfig rotationConfig2 = new GoTweenConfig().floatProp("rotation", _spriteAngle).setIterations(-1, GoLoopType.PingPong);
 			rotationConfig2.easeType = GoEaseType.SineInOut;
 			_tween2 = Go.to(sprite, 5f, rotationConfig2);
 		}
-		auraSprite.alpha = 0.7f;
-		FxUtils.OscilAlpha(auraSprite, 0.5f, 1f);
 		if (bouquet0 != null)
 		{
-			GoTweenConfig rotationConfig = new GoTweenConfig().floatProp("rotation", 90f).setIterations(-1, GoLoopType.PingPong);
+			GoTweenConfig rotationConfig = new GoTweenConfig().floatProp("rotation", _bouquetAngle).setIterations(-1, GoLoopType.PingPong);
 			rotationConfig.easeType = GoEaseType.SineInOut;
 			// The two bouquets turn in opposite directions with different periods: 3 s and 1.9 s.
 			_tween0 = Go.to(bouquet0, 3f, rotationConfig);
 		}
 		if (bouquet1 != null)
 		{
-			GoTweenConfig rotationConfig = new GoTweenConfig().floatProp("rotation", -90f).setIterations(-1, GoLoopType.PingPong);
+			GoTweenConfig rotationConfig = new GoTweenConfig().floatProp("rotation", -_bouquetAngle).setIterations(-1, GoLoopType.PingPong);
 			rotationConfig.easeType = GoEaseType.SineInOut;
 			_tween1 = Go.to(bouquet1, 1.9f, rotationConfig);
 		}
@@ -80,7 +122,13 @@
 	
 	public void Stop()
 	{
+		_running = false;
 		FxUtils.CancelActions(auraSprite);
+		StopSwings();
+	}
+	
+	private void StopSwings()
+	{
 		if (_tween0 != null)
 		{
 			_tween0.destroy();
